The tab test dumps every measure of every track to the console, so checking one riff in a long song means scrolling through everything else. Let me choose, on the component itself, a single track and a range of measures to log, counted from one. Untouched settings should still log the whole song, and a selection that matches nothing should say so.

The component parses the song, logs its title and tempo, and then runs two nested loops. The outer one goes from 0 to gpFile.Body.Tracks.Length and the inner one from 0 to gpFile.Body.Measures.Length, and the header comment promises one log entry per track and measure. Nothing can narrow that. A song with 3 tracks and 100 measures gives 300 measure entries plus 3 track lines, even when I only want to see how a few measures of one track are parsed.

The class is a MonoBehaviour, so public fields are the natural place for the choice: they appear in the inspector and need no new plumbing. I want three integers, onlyTrack, firstMeasure and lastMeasure, where zero means no limit. Selecting a track by name is tempting because the track line prints track.Name, but names can repeat within a song, while a position is unambiguous. The track lines of a full run come out in song order, so the position can be counted from them.

The fields count from one, while the loops count from zero, so I convert once before the loops and leave trackId and measureId as true indexes into the arrays. That matters because the loop body looks up gpFile.Body.Tracks and gpFile.Body.Measures with them; skipping entries must not renumber anything. The end bounds are exclusive and clamped to the song's length with Mathf.Min, so a generous lastMeasure simply stops at the end. Negative values behave like zero.

Take that song of 3 tracks and 100 measures. With onlyTrack 2, firstMeasure 17 and lastMeasure 20, trackId takes only the value 1 and measureId runs from 16 to 19, so there are 4 measure entries instead of 300. With all three fields at zero the bounds are 0 to 3 and 0 to 100, exactly what the loops cover now. With onlyTrack 9 the outer loop would start at 8 and end at 3, so it would never run, and the console would go quiet after the title. That silence looks like a parsing failure, so I log the chosen values and the song's actual counts in that case. The same message covers a firstMeasure past the end of the song, and a range whose last measure comes before its first. In those two cases the track line still appears, only without measure entries.

The test for an empty selection compares firstMeasure with the clamped end, not the zero-based bounds, so a song without any measures stays as quiet under the defaults as it is today. Checks should pin down the defaults, a range of a single measure such as 5 to 5, a lastMeasure beyond the song, and a reversed range such as 5 to 4. The header comment also has to say that the entries cover the selected part, since its present wording would no longer hold in every case.

@@ -1,6 +1,7 @@
 /*
  * Loads a Guitar Pro file from a fixed local path and parses it with GuitarProReader. It logs the
- * title and tempo, then writes one log entry per track and measure that lists the beats, rests,
+ * title and tempo, then writes one log entry per selected track and measure (by default the whole
+ * song; see the public fields to narrow it down). Each entry lists the beats, rests,
  * notes, bends and tempo changes. Start is a coroutine so that the load can finish before parsing
  * begins.
  */
@@ -10,6 +11,13 @@
 using PhoneGuitarTab.Tablature.GuitarPro;
 
 public class TestTabRead : MonoBehaviour {
+
+	// Which part of the song to log, set in the inspector. Tracks and measures are counted from 1,
+	// and 0 means no limit.
+	public int onlyTrack = 0;
+	public int firstMeasure = 0;
+	// The last measure is included in the log.
+	public int lastMeasure = 0;
 	
 
 	// Use this for initialization
@@ -27,12 +35,27 @@
 			GuitarProSong gpFile = GuitarProReader.Read(bytesStream);
 
 			Debug.Log(gpFile.Header.Tablature.Title + ", tempo = " + gpFile.Header.AdditionalInfo.Tempo);
-			for(int trackId = 0; trackId < gpFile.Body.Tracks.Length; ++trackId)
+
+			// Turn the selection into zero-based loop bounds. The end bounds are exclusive.
+			int trackCount = gpFile.Body.Tracks.Length;
+			int measureCount = gpFile.Body.Measures.Length;
+			int trackStart = onlyTrack > 0 ? onlyTrack - 1 : 0;
+			int trackEnd = onlyTrack > 0 ? Mathf.Min(onlyTrack, trackCount) : trackCount;
+			int measureStart = firstMeasure > 0 ? firstMeasure - 1 : 0;
+			int measureEnd = lastMeasure > 0 ? Mathf.Min(lastMeasure, measureCount) : measureCount;
+
+			if(onlyTrack > trackCount || firstMeasure > measureEnd)
+			{
+				Debug.Log("No measures match track " + onlyTrack + ", measures " + firstMeasure + " to " + lastMeasure
+					+ " (0 = no limit). The song has " + trackCount + " tracks and " + measureCount + " measures");
+			}
+
+			for(int trackId = trackStart; trackId < trackEnd; ++trackId)
 			{
 				GuitarProTrack track = gpFile.Body.Tracks[trackId];
 				Debug.Log("*** Track " + track.Name);
 
-				for(int measureId = 0; measureId < gpFile.Body.Measures.Length; ++measureId)
+				for(int measureId = measureStart; measureId < measureEnd; ++measureId)
 				{
 					GuitarProMeasure measure = gpFile.Body.Measures[measureId];
 
